On the overworld, holding two direction buttons at once always resolves by a fixed ranking: down beats up, up beats left, left beats right. A player walking down who also presses right keeps going down until the first button is released, so turning a corner feels unresponsive, while the opposite turn works at once. The button pressed last should steer the player instead, and letting it go should return to whichever button is still held. Presses that arrive on the same frame should keep today's ranking, and holding a single button should behave as it does now.

The movement part of Update is an if / else if chain over the four held checks. It asks about down first, then up, then left, then right, and the first one that is held gets its TryToMove call. Only one direction is tried per frame, which is right for a character that moves one way at a time. What is wrong is how the choice is made: the chain only sees which buttons are held now and knows nothing about when each was pressed.

That makes turning lopsided. Suppose the player holds right and then adds down: the chain reaches getIsDownHeld first and calls TryToMoveDown, so the turn happens at once. Suppose instead the player holds down and then adds right: getIsDownHeld is still true, TryToMoveDown is called again, and right is never looked at until down is released. People rolling from one button to the next normally overlap them for a few frames, so half of the turns feel late for no reason the player can see.

Reordering the chain would only move the problem to other pairs. Preferring whichever button was not held on the previous frame is not enough either, because on the frame after that both are old and the choice falls back to the ranking. What is needed is a small memory of press order that lasts as long as the buttons do, so I keep the held directions in a list ordered from newest to oldest and steer by the first entry.

I use a fixed array of four CharacterMovement.Direction values, heldDirections, with slot 0 as the newest and NONE in unused slots. A generic list would read a little shorter, but it needs another import, and its search and removal on an enum may box values on older runtimes, which is unwelcome in something that runs every frame. Four slots are always enough: each direction is stored at most once, so when a new one comes in, at most three slots are taken and shifting everything back drops only a NONE.

The array has to be filled with NONE explicitly. A fresh enum array holds whichever member has the value zero, and I am not going to assume that member is NONE. If it were a real direction, the tracker would think that direction was already held in every slot, and releasing it would remove only one copy per frame. Spelling out the four initial values avoids depending on the enum's layout.

The update rule for one direction is short. I look for its slot. If the button is held and the direction is not stored, everything moves back one slot and it goes in at the front. If the button is not held and the direction is stored, the entries behind it move forward and the last slot becomes NONE. In the other two cases nothing changes, so a button that simply stays down keeps its place and does not jump ahead of a newer one.

Buttons that go down on the same frame have no real order, and there I want today's ranking. Since each new press goes to the front, the direction handled last ends up newest, so I handle right, then left, then up, then down. If down and right both arrive on one frame, right is stored first and down lands in front of it, giving DOWN, RIGHT, NONE, NONE. The player moves down, as the present chain does.

Here is the roll from down to right in values. Holding down alone gives DOWN, NONE, NONE, NONE and calls TryToMoveDown, the same as now. Adding right gives RIGHT, DOWN, NONE, NONE: the present lines still call TryToMoveDown, while the new ones call TryToMoveRight on that very frame. If right is then released with down still held, the array is DOWN, NONE, NONE, NONE again and the player goes back to moving down without having to press it a second time.

Tracking has to run even while movementLocked is true, so I do it at the start of Update, outside the locked branch. If it ran only when movement is allowed, a direction released during a lock and pressed again before the lock ends would keep its old place, and several directions pressed during the lock would all look simultaneous afterwards. Nothing moves during a lock because of this; only the order is kept up to date. The comment on movementLocked says that Update ignores movement input, so it gains a sentence about the order still being followed.

Update is probably not called while another game state is active, such as the game menu, so the record can be out of date on the first frame back. That sorts itself out in that one call: released directions leave, and directions pressed meanwhile come in by the fixed ranking. The one thing lost is a button released and pressed again entirely inside that gap, which keeps its earlier place. That is harmless, and it does not justify a public reset that other code would have to remember to call.

All four held checks now run every frame, where the chain stopped at the first true one and skipped them all when locked. They are most likely plain reads of input state, but that should be confirmed. It is also worth checking whether they report an analogue stick: a diagonal push could then count as two directions, and the axis that crosses its threshold later would win. That follows from the new rule, but it is worth trying by hand. WorldMapPlayerObject still tells the allies about a move through moveAlliesWithPlayer, and nothing about that call needs to differ.

A test should drive the button states frame by frame and check which move is tried. It should cover each direction alone, all the ordered pairs, release of the newer button, release of the older one, and two presses on one frame. Three overlapping buttons released in a mixed order would pin down the shifting. One more case should change the held buttons during a lock and check that, on the first frame after unlocking, the last one pressed steers. With no button held, slot 0 is NONE, the switch matches no case and no move is tried.

@@ -5,7 +5,8 @@
  * three-slot movement history: moveAlliesWithPlayer shifts it and Update replays it, so each ally
  * repeats the player's steps a fixed number of moves later. setMap caches the old map before
  * swapping in the new one. Screen fades and battle transitions are flags that Update and Draw
- * check each frame.
+ * check each frame. When several direction buttons are held, the one pressed last steers the
+ * player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,7 +35,8 @@
         private static WorldMapPlayerObject playerObject = null;
         /// <summary>
         /// While true, Update ignores movement, query, menu and smoke ball input and forces walking
-        /// speed. A query that returns true sets it, and setMovementLocked clears it.
+        /// speed. A query that returns true sets it, and setMovementLocked clears it. The press
+        /// order of the direction buttons is still tracked meanwhile.
         /// </summary>
         private static bool movementLocked = false;
         private static bool battleTransition = false;
@@ -47,6 +49,18 @@
         /// </summary>
         private static bool isRunButtonDown = false;
 
+        /// <summary>
+        /// Directions whose buttons are held, newest press in slot 0. Each direction appears at
+        /// most once, and unused slots at the end hold NONE.
+        /// </summary>
+        private static CharacterMovement.Direction[] heldDirections = new CharacterMovement.Direction[]
+        {
+            CharacterMovement.Direction.NONE,
+            CharacterMovement.Direction.NONE,
+            CharacterMovement.Direction.NONE,
+            CharacterMovement.Direction.NONE
+        };
+
         // for allies
         private static WorldMapAllyObject[] playerAllies = new WorldMapAllyObject[3];
 
@@ -74,6 +88,9 @@
 
         public static void Update(GameTime gameTime)
         {
+            // runs even while movement is locked, so the press order is right once it unlocks
+            trackHeldDirections();
+
             // see if screen transitions need update
             if (battleTransition)
             {
@@ -97,23 +114,22 @@
             // update movement
             if (!movementLocked)
             {
-                // Only one direction is tried per frame; down wins over up, left and right when
+                // Only one direction is tried per frame; the button pressed last wins when
                 // several are held.
-                if (ButtonHandler.getIsDownHeld())
-                {
-                    playerObject.TryToMoveDown();
-                }
-                else if (ButtonHandler.getIsUpHeld())
-                {
-                    playerObject.TryToMoveUp();
-                }
-                else if (ButtonHandler.getIsLeftHeld())
-                {
-                    playerObject.TryToMoveLeft();
-                }
-                else if (ButtonHandler.getIsRightHeld())
-                {
-                    playerObject.TryToMoveRight();
+                switch (heldDirections[0])
+                {
+                    case CharacterMovement.Direction.DOWN:
+                        playerObject.TryToMoveDown();
+                        break;
+                    case CharacterMovement.Direction.UP:
+                        playerObject.TryToMoveUp();
+                        break;
+                    case CharacterMovement.Direction.LEFT:
+                        playerObject.TryToMoveLeft();
+                        break;
+                    case CharacterMovement.Direction.RIGHT:
+                        playerObject.TryToMoveRight();
+                        break;
                 }
 
                 // run Query
@@ -226,6 +242,39 @@
 
         }
 
+        private static void trackHeldDirections()
+        {
+            // The last new press recorded becomes the newest, so for presses on the same frame
+            // down wins over up, left and right.
+            trackHeldDirection(CharacterMovement.Direction.RIGHT, ButtonHandler.getIsRightHeld());
+            trackHeldDirection(CharacterMovement.Direction.LEFT, ButtonHandler.getIsLeftHeld());
+            trackHeldDirection(CharacterMovement.Direction.UP, ButtonHandler.getIsUpHeld());
+            trackHeldDirection(CharacterMovement.Direction.DOWN, ButtonHandler.getIsDownHeld());
+        }
+
+        private static void trackHeldDirection(CharacterMovement.Direction direction, bool isHeld)
+        {
+            int slot = 0;
+            while (slot < heldDirections.Length && heldDirections[slot] != direction)
+                slot++;
+            bool wasHeld = slot < heldDirections.Length;
+
+            if (isHeld && !wasHeld)
+            {
+                // new press, push the older ones backward
+                for (int i = heldDirections.Length - 1; i > 0; i--)
+                    heldDirections[i] = heldDirections[i - 1];
+                heldDirections[0] = direction;
+            }
+            else if (!isHeld && wasHeld)
+            {
+                // released, close the gap
+                for (int i = slot; i < heldDirections.Length - 1; i++)
+                    heldDirections[i] = heldDirections[i + 1];
+                heldDirections[heldDirections.Length - 1] = CharacterMovement.Direction.NONE;
+            }
+        }
+
         public static void removeBattleTransition()
         {
             battleTransition = false;
